The recipient download link always shows the whole URL after "Download from ". DEM URLs can be very long, so the link can outgrow the space a page gives it, and the recognisable start and end get lost. Pages should be able to set a MaximumUrlLength, in characters, on the control. A longer URL is then shown with its middle replaced by "...", and hovering over the link shows the full address. Copying must still give the full URL. Zero, the default, means no limit; other values below 5 are rejected. Pages that set no limit should look as they do today.

UpdateLink builds the visible text by putting _url straight after URL_DESCRIPTION, whatever its length. Nothing in that method limits the result, and the only state beside it is _url itself. A download address with a long path or query therefore becomes one very long link label. How that looks depends on the layout the designer gives DownloadLink, which I still have to check, but a label that is clipped or wrapped is the likely outcome. Either way the reader loses the useful parts, namely where the download comes from and what it ends in.

The root of it is that one string serves two purposes. The address that gets used has to be exact, while the address that gets displayed only has to be recognisable. I want to keep _url as the single exact value and derive the display form from it at the moment the label text is composed. Nothing shortened is ever stored, so there is no second copy of the address that could drift or be picked up by mistake.

I make the limit a number of characters on the control, MaximumUrlLength. Fitting the text to the pixel width is tempting, but it would need measuring against the font, reacting to resizes, and knowing how DownloadLink and the copy button share the row. All of that rests on layout I would be guessing at. A character count is predictable, can be set in the designer next to Url, and gives the same text on every machine. The cost is that a page author has to pick a sensible number.

Zero means unlimited and is the default. I know that SummaryPage creates this control and assigns null to Url in its designer code, without any notion of a limit, and it has to keep the appearance it has now. Marking zero as the DefaultValue also means the designer has no reason to write the property out for pages that leave it alone. Shortening every link by default would be a smaller interface, but it would change a page whose author never asked for it.

I cut from the middle instead of the end. The start carries the scheme and host, and the end usually carries the file name or identifier, so those are the parts a recipient can compare. Dropping only the tail would make two links to the same server look identical. From the limit I subtract the three characters of the ellipsis, give half of the rest, rounded down, to the tail, and give what remains to the head. When the split is uneven, the start gets the extra character.

Take a 60-character URL. Today the text is 74 characters, since the prefix is 14, and the link area is LinkArea(14, 60). With a limit of 40, 37 characters of the URL survive: 19 from the start and 18 from the end. With the ellipsis the display form is exactly 40, the text is 54 characters and the area becomes LinkArea(14, 40). A 20-character URL under the same limit is returned as it is, giving the familiar 34-character text and LinkArea(14, 20). The area calculation itself needs no change, because it already works from the length of the text that was just assigned; only its comment has to say that a shortened URL is covered too.

Small limits need a rule. With 3 or less there would be no room for any of the address beside the ellipsis, and with 4 the tail would be empty. Five is the first value that leaves one character on each side, so I refuse anything from 1 to 4, and negative numbers, with an ArgumentOutOfRangeException. Silently raising such a value would leave the property reading back something the author did not set. A null or empty URL skips the shortening, so the text is then the bare prefix and the area is LinkArea(14, 0), as now.

A shortened link should not hide where it leads, so the full address goes into a tooltip on DownloadLink, but only when the display form differs from _url. When they match, I pass null as the caption, which clears any earlier tip; otherwise a control that moves from a long URL to a short one would keep showing the old address. The tooltip is a component created in code and not a child control, so the control has to dispose of it itself. Hooking Disposed in the constructor does that without touching the designer's half of the class.

Copying needs no new logic, because CopyLinkButton_Click hands _url to the clipboard and not the label text. I add a remark there, since it would be an easy thing to break later. Opening the link probably relies on _url in the same way, and I should confirm that while I am in the file. Changing the limit has to refresh the label at once, so its setter calls UpdateLink after storing the value.

Tests should pin the boundary first: a URL exactly as long as the limit stays whole, and one character more is shortened to exactly the limit. Beyond that I would check the 60-character case with both its text and its link area, that a limit of 5 keeps the first and last character, that 4 and -1 throw while 0 restores the full text, and that a null URL still yields only the prefix. Copying under a limit should put the complete address on the clipboard, which needs a single-threaded apartment to run.

@@ -7,13 +7,21 @@
 namespace Obrabex.Sdx.DemLibrary
 {
     /// <summary>
-    /// Displays a clickable link to the DEM URL with a copy to clipboard button
+    /// Displays a clickable link to the DEM URL with a copy to clipboard button.
+    /// A long URL can be shown shortened, with the full URL in a tooltip.
     /// </summary>
     internal partial class RecipientUrlControl : UserControl
     {
         const string URL_DESCRIPTION = "Download from ";
+        const string ELLIPSIS = "...";
+
+        // The ellipsis plus one character of the URL on each side of it.
+        const int SMALLEST_URL_LIMIT = 5;
+
+        readonly ToolTip _urlToolTip = new ToolTip();
 
         string _url;
+        int _maximumUrlLength;
 
         /// <summary>
         /// Create a new RecipientUrlControl
@@ -21,6 +29,8 @@
         public RecipientUrlControl()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be disposed separately.
+            Disposed += delegate { _urlToolTip.Dispose(); };
         }
 
 
@@ -33,6 +43,28 @@
             base.OnLoad(e);
             // This replaces the designer's sample text even when Url is never set.
             UpdateLink();
+        }
+
+        /// <summary>
+        /// The largest number of URL characters to show in the link, or 0 to always show the whole URL.
+        /// Only the displayed text is affected.
+        /// </summary>
+        [Category("Appearance"), Description("Set the number of characters above which the displayed URL is shortened (0 for no limit)"), DefaultValue(0), Browsable(true)]
+        public int MaximumUrlLength
+        {
+            get
+            {
+                return _maximumUrlLength;
+            }
+            set
+            {
+                if (value != 0 && value < SMALLEST_URL_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("The limit must be 0 or at least {0}.", SMALLEST_URL_LIMIT));
+                }
+                _maximumUrlLength = value;
+                UpdateLink();
+            }
         }
 
         /// <summary>
@@ -51,18 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the URL as shown in the link, with its middle left out if it exceeds the limit.
+        /// </summary>
+        private string GetDisplayUrl()
+        {
+            if (_maximumUrlLength == 0 || string.IsNullOrEmpty(_url) || _url.Length <= _maximumUrlLength)
+            {
+                return _url;
+            }
+
+            // Keep both ends: the start shows the host, the end usually identifies the download.
+            int keptLength = _maximumUrlLength - ELLIPSIS.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return _url.Substring(0, headLength) + ELLIPSIS + _url.Substring(_url.Length - tailLength);
+        }
+
         private void UpdateLink()
         {
-            DownloadLink.Text = string.Format("{0}{1}", URL_DESCRIPTION, _url);
-            // Only the URL after the prefix is clickable. "Download from " is 14 characters, so a
-            // 20-character URL gives a 34-character text and LinkArea(14, 20). A null URL gives
-            // LinkArea(14, 0).
+            string displayUrl = GetDisplayUrl();
+            DownloadLink.Text = string.Format("{0}{1}", URL_DESCRIPTION, displayUrl);
+            // A null caption removes the tooltip when the link already shows the whole URL.
+            _urlToolTip.SetToolTip(DownloadLink, displayUrl != _url ? _url : null);
+            // Only the URL after the prefix is clickable, shortened or not. "Download from " is 14
+            // characters, so 20 displayed URL characters give a 34-character text and
+            // LinkArea(14, 20). A null URL gives LinkArea(14, 0).
             DownloadLink.LinkArea = new LinkArea(URL_DESCRIPTION.Length, DownloadLink.Text.Length - URL_DESCRIPTION.Length);
         }
 
         private void CopyLinkButton_Click(object sender, EventArgs e)
         {
             // Clipboard.SetText rejects null or empty text, so nothing is copied then.
+            // The full URL is copied, even when the link shows it shortened.
             if (!string.IsNullOrEmpty(_url))
             {
                 Clipboard.SetText(_url);
